Saving a profession group's members through the UpdateBasProfUser that takes an insert list and an update list is not safe against partial failure. Unless the caller already holds a transaction, a failure midway leaves the earlier rows written, and an update that matches no row still ends in a result of 1. Callers should be able to ask, per call, for the whole batch to be saved or undone as a unit, with the result telling them whether it was saved, an update missed its row, or an error occurred. Existing calls must behave as they do today.

The list-based UpdateBasProfUser takes the members to insert and the members to update, runs all inserts before any update, and returns 1 once both loops finish. Its own comments state the two weak points: a failure partway leaves the earlier rows written unless the caller already holds a transaction, and the per-row counts are not collected. So the return value carries almost no information, and a half-saved group is a possible end state.

This matters because the two lists describe one intention. Somebody rearranges a profession group, and the new members and the changed members belong together. If the inserts land and an update does not, the group is in a state nobody asked for. Retrying the same call then runs the same inserts again, which probably means duplicate rows or a key error, depending on the table.

Take two inserts and two updates where the second update targets a record that no longer exists. Today both inserts and the first update are written, the second update changes 0 rows, and the method returns 1. The caller has every reason to believe all four went through. With the new option set, the count of 0 is noticed, the transaction is rolled back, and the result is -3 with none of the four rows touched by this call.

Now take two inserts where the second one violates a constraint. Today the exception reaches the caller, and without an outer transaction the first insert stays in the table. With the option set, the catch block rolls back the first insert and the method returns -1. When everything succeeds, both ways of calling return 1, so a caller that opts in keeps its success check and only has to learn the two negative values.

I make this an option rather than changing what every call does. The existing comment explicitly allows for a caller that holds its own transaction, and such a caller relies on the batch joining it. Opening a second transaction there would break that arrangement. Swallowing exceptions into a status code would also surprise code that catches them today. An InTransaction parameter defaulting to false leaves the old path exactly as it is, loops included, because the new work happens in an early return ahead of them.

An optional parameter does change the compiled signature, even though the source of existing two-argument calls stays valid. Anything built against this assembly has to be rebuilt together with it, which is probably how the program is built anyway. There is no overload clash: the other three-argument UpdateBasProfUser starts with a list of int, then a long, then an entity, so a call with two entity lists and a bool can only bind to this one.

For the status codes I reuse the ones that other method already documents: -3 when a record update does not hit exactly one row, and -1 when an exception occurs. Inventing a second vocabulary for the same class would be needless. I also keep its strict test of exactly one row, since each entity in the update list stands for one record. A count of 2 is as suspicious as a count of 0, so both roll back. The loop stops at the first miss, because nothing after it can be kept.

Starting a transaction here depends on whether the thread already has a session. With none, BeginTransaction(true) also opens a connection; otherwise BeginTransaction(false) starts on the session that is there. That choice currently sits inline in the method that clears defaults. The batch needs the identical decision, so I move it into a small private helper, BeginMapperTransaction, and let both use it. The branch and the arguments stay the same, so the existing method starts its transaction just as before.

Starting happens before the try block in both methods. If no transaction can be started, there is nothing to roll back, and the failure surfaces as an exception instead of -1. I think that is right: -1 should mean that the batch was attempted and undone. After that point, every path goes through commit or rollback and then session.Complete(), following the way the existing method ends its session.

The option is not meant for a caller that already holds a transaction. The method begins and ends its own, and beginning another on a session that has one open is likely to be refused by the provider, or to confuse ownership at best. I considered detecting that case and joining silently, but then a result of -3 would promise a rollback that the method does not control. Callers with an outer transaction already have the default behaviour, so I say this in a comment on the private method.

Some edges are worth settling. Two empty lists with the option set begin and commit an empty transaction and return 1, which matches the result of the default path. An empty insert list with updates only works the same way as a mixed batch. Rolling back restores the database but not the objects: if the insert statement writes a generated key into the entity, that value probably remains after a rollback, so a caller that retries should not take it as proof that the row exists. The summary at the top of the class also needs care, because it speaks of the three-argument UpdateBasProfUser, and that phrase would no longer identify one method.

Tests need a database or a mapper configured against one. They should pin that the option commits a good mixed batch and returns 1, that an update for a missing record returns -3 and leaves no inserted row, and that a failing insert returns -1 with earlier inserts undone. Two more should hold the default in place: a missed update still returns 1 with the other rows written, and an exception still reaches the caller. Running a good batch straight after a rolled-back one on the same thread is also worth covering, since it may exercise the existing-session branch.

@@ -3,9 +3,10 @@
  * "BasProfUser" namespace, using the mapper that the base class builds from SqlMap.config. Most
  * methods pass one parameter object to a single mapped statement and return its rows or affected
  * count. That parameter object is an entity, an ID list, a scalar, or a Hashtable of named values.
- * The two-list UpdateBasProfUser runs a batch of inserts and then updates without opening a
- * transaction of its own. The three-argument UpdateBasProfUser clears default flags and updates
- * one record inside a single session, and reports the outcome as a status code.
+ * The two-list UpdateBasProfUser runs a batch of inserts and then updates, by default without
+ * opening a transaction of its own; its InTransaction option makes the batch all-or-nothing. The
+ * UpdateBasProfUser that takes a ProfId list clears default flags and updates one record inside a
+ * single session. Both transactional paths report the outcome as a status code.
  */
 using System;
 using Data.Common;
@@ -102,9 +103,14 @@
         /// </summary>
         /// <param name="InserUserItem">参数：实体类列表</param>
         /// <param name="UpdaterUserItem">参数：实体类列表</param>
-        /// <returns></returns>
-        public int UpdateBasProfUser(IList<BasProfUser> InserUserItem, IList<BasProfUser> UpdaterUserItem)
-        {
+        /// <param name="InTransaction">参数：是否在同一事务内执行，默认为否</param>
+        /// <returns>1：完成；仅事务内执行时：-3：某条修改未恰好命中一行，-1：发生异常，均已回滚</returns>
+        public int UpdateBasProfUser(IList<BasProfUser> InserUserItem, IList<BasProfUser> UpdaterUserItem, bool InTransaction = false)
+        {
+            if (InTransaction)
+            {
+                return SaveBasProfUserInTransaction(InserUserItem, UpdaterUserItem);
+            }
             #region 循环语句插入
             // All inserts run before any update. Unless the caller already holds a transaction, a
             // failure partway leaves the earlier rows written.
@@ -119,6 +125,58 @@
             #endregion
             // Returns 1 whenever both loops finish; the per-row counts are not collected.
             return 1;
+        }
+
+        /// <summary>
+        /// Private Method 0:在同一事务内插入并修改专业组医师
+        /// </summary>
+        /// <param name="InserUserItem">参数：实体类列表</param>
+        /// <param name="UpdaterUserItem">参数：实体类列表</param>
+        /// <returns></returns>
+        private int SaveBasProfUserInTransaction(IList<BasProfUser> InserUserItem, IList<BasProfUser> UpdaterUserItem)
+        {
+            // This method starts and ends its own transaction, so the caller must not already hold
+            // one. A failure to start it reaches the caller as an exception.
+            ISqlMapper mapper = this.SqlMapper;
+            ISqlMapSession session = BeginMapperTransaction(mapper);
+            // 1 means committed, -3 means an update did not hit exactly one row, and -1 means an
+            // exception occurred.
+            Int16 flag = 1;
+            try
+            {
+                foreach (var item in InserUserItem)
+                {
+                    mapper.Insert("BasProfUser.InsertBasProfUser", item);
+                }
+                foreach (var item in UpdaterUserItem)
+                {
+                    int fCount = mapper.Update("BasProfUser.UpdateBasProfUser", item);
+                    if (!fCount.Equals(1))
+                    {
+                        // The whole batch is undone, so the remaining updates are not tried.
+                        flag = -3;
+                        break;
+                    }
+                }
+                if (flag.Equals((Int16)1))
+                {
+                    session.CommitTransaction(false);
+                }
+                else
+                {
+                    session.RollBackTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                session.RollBackTransaction(false);
+                flag = -1;
+            }
+            finally
+            {
+                session.Complete();
+            }
+            return flag;
         }
 
         /// <summary>
@@ -194,16 +252,7 @@
             // exactly one row, and -1 means an exception occurred.
             Int16 flag = 1;
             int fCount = 0;
-            // With no session on this thread, BeginTransaction(true) also opens a connection;
-            // otherwise the transaction starts on the existing session's connection.
-            if (mapper.LocalSession == null)
-            {
-                session = mapper.BeginTransaction(true);
-            }
-            else
-            {
-                session = mapper.BeginTransaction(false);
-            }
+            session = BeginMapperTransaction(mapper);
             try
             {
                 // An empty ProfId list skips clearing the defaults, and the record update still
@@ -255,5 +304,21 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Private Method 1:在当前线程的会话上开启事务
+        /// </summary>
+        /// <param name="mapper">参数：ISqlMapper</param>
+        /// <returns></returns>
+        private static ISqlMapSession BeginMapperTransaction(ISqlMapper mapper)
+        {
+            // With no session on this thread, BeginTransaction(true) also opens a connection;
+            // otherwise the transaction starts on the existing session's connection.
+            if (mapper.LocalSession == null)
+            {
+                return mapper.BeginTransaction(true);
+            }
+            return mapper.BeginTransaction(false);
+        }
     }
 }
